On the media folders page a folder can only be added through the folder picker or by typing its path and pressing Enter. Someone who already has the folder open in File Explorer still has to find it a second time. Let the user drag a single folder onto the page and have it added exactly as if it had been picked, including replacing whatever stands in the path box. While dragging, the pointer should say that the folder will be added. Files, several items at once, and folders without a file system path should be refused. The picker and the Enter key must keep working as they do now.

The page has two ways in today. The browse handler puts the picked path into NewRootDirectory and then runs the add command. The key handler runs the same command when Enter is pressed. The constructor takes the view model, initializes the markup and subscribes to Loaded, and nothing there prepares the page to receive a drag. The markup probably does not either, since no handler for it shows up next to the others.

That is a real gap for this page, because its whole purpose is to collect folder paths. A user who has File Explorer open on the right folder holds exactly the information the page needs, and has to repeat the navigation in the picker or copy the path by hand.

The useful thing about the present flow is that adding is already split into two steps: assign NewRootDirectory, then run the command if CanAddRootDirectory, the null check and CanExecute all agree. A drop can take the same road. I do not want a separate route into the root directory collection, because whatever checks the view model makes on a new path would then be bypassed, and duplicates or invalid paths could behave differently depending on how they arrive.

The condition around the command already stands twice, once in the browse handler and once in the key handler. A third copy for the drop would be awkward, so I move it into TryAddRootDirectory, which reports whether the command was started. It evaluates CanAddRootDirectory first, then the null check, then CanExecute, in the same order as now. The browse handler ignores the result, as it has nothing to do with it today. The key handler uses it to decide on Handled.

For Enter this gives the same outcome. With VirtualKey.Enter and CanAddRootDirectory false, the present condition fails and Handled stays false; with the helper the call returns false and Handled stays false too. With everything allowed, the command executes once and Handled becomes true in both forms. With any other key the helper is never called, because the key comparison comes first.

For the drag itself I set AllowDrop on the page and subscribe to DragEnter, DragOver and Drop in the constructor, next to the Loaded subscription. Doing it there keeps the feature in one place and leaves the markup alone. The generated activation code creates the page with a parameterless constructor, and that signature does not change.

One detail is easy to miss: a page whose background is null is not hit-testable in its empty areas, so a folder held over blank space could be ignored. I therefore give the page a transparent brush, but only if it has no background yet, so a brush set in the markup survives. A transparent brush draws nothing, so the look stays as it is.

Deciding whether the dragged data is acceptable needs GetStorageItemsAsync, which is asynchronous. I could do that in DragOver, but that event fires again and again while the pointer moves, and a large selection would be read each time. So DragEnter does the lookup once under a deferral and remembers the answer in a flag, and DragOver only reads the flag. The flag is cleared at the start of every DragEnter, so an earlier drag cannot make a new one look acceptable.

When the flag is false, DragOver leaves the event arguments untouched. The accepted operation is none by default, so the page refuses the item, and a control that handles its own drags, such as text being moved into a text box, is not overridden. When the flag is true I accept with Link rather than Copy, because the page only records where the folder is and does not duplicate its contents. The caption "Add media folder" says so at the pointer.

I accept exactly one folder. Several would be tempting, but the flow has a single NewRootDirectory slot, and the add command probably does asynchronous work behind Execute. Looping over paths could overwrite the slot before the previous add is finished, or find CanExecute false and silently skip some. Refusing the drag up front is more honest than adding an unpredictable part of it. A folder mixed with files is refused by the same count check.

Take a drag of one folder at D:\Photos. Today the page does nothing with it. With the change, the item count is 1, the item is a folder and its path is not empty, so the pointer shows the caption; on release NewRootDirectory becomes D:\Photos and the command runs if the view model allows it. Take two image files instead: the count is 2, the lookup yields null, the flag stays false and Drop returns before touching NewRootDirectory. A phone folder or another shell location with an empty Path also yields null, since there is nothing the text box could hold.

If the view model refuses the path after it has been assigned, the path stays in NewRootDirectory. That is what happens after the picker as well, and I keep it on purpose, so that both routes leave the page in the same state. In that case the drop reports None back to the drag source, and Link only when the command was really started.

DragEnter and Drop have to be async void, so an exception would escape to the dispatcher unless it is caught. Both catch and log in the way the browse handler does, and both complete the deferral in a finally block, because a deferral left open could keep the drag source waiting. Drop reads the data again instead of trusting a path remembered from DragEnter; it costs one more lookup but ties the added path to what was actually released.

A test of the page needs a running UI, so much of this is best checked by hand: one folder, one file, a folder with a file, two folders, and a folder held over empty space and over the list. The path box deserves its own check, since a text box has drag handling of its own and it still has to be confirmed that a folder held over it reaches the page. The picker and Enter should also be tried once each, including Enter with an empty box, because they now go through the shared helper.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for the media folders page: it lists the view model's root directories, lets the
- * user add one by folder picker or by pressing Enter, and opens the processing status page. On
- * load it refreshes the directory list. Only after that does it subscribe to the collection, so
- * every later add or remove plays a short save-confirmation animation. Failures in the handlers
- * are logged rather than thrown. A failed load is also shown to the user in a dialog.
+ * user add one by folder picker, by pressing Enter or by dragging a single folder onto the page,
+ * and opens the processing status page. On load it refreshes the directory list. Only after that
+ * does it subscribe to the collection, so every later add or remove plays a short
+ * save-confirmation animation. Failures in the handlers are logged rather than thrown. A failed
+ * load is also shown to the user in a dialog.
  */
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Windows.System;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 using SyreTo.Winui3.ViewModels;
@@ -28,6 +31,12 @@
     /// </summary>
     private bool _isInitialized;
 
+    /// <summary>
+    /// True while the current drag carries exactly one folder that can be added. It is set once
+    /// when the drag enters the page, so the frequent DragOver events need not read the data again.
+    /// </summary>
+    private bool _isFolderDragged;
+
     public MediaFoldersViewModel ViewModel { get; }
 
     /// <summary>
@@ -39,6 +48,14 @@
         ViewModel = App.GetService<MediaFoldersViewModel>();
         InitializeComponent();
         Loaded += MediaFoldersPage_Loaded;
+
+        // Without a background the empty areas of the page are not hit-testable, and a folder held
+        // over them would be ignored. A brush set in the markup is kept.
+        Background ??= new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        AllowDrop = true;
+        DragEnter += MediaFoldersPage_DragEnter;
+        DragOver += MediaFoldersPage_DragOver;
+        Drop += MediaFoldersPage_Drop;
     }
 
     /// <summary>
@@ -243,6 +260,117 @@
         }
     }
 
+    /// <summary>
+    /// Looks at the dragged data once and remembers whether it can be added. The deferral keeps the
+    /// data available while the storage items are read.
+    /// </summary>
+    private async void MediaFoldersPage_DragEnter(object sender, DragEventArgs e)
+    {
+        _isFolderDragged = false;
+
+        var deferral = e.GetDeferral();
+        try
+        {
+            _isFolderDragged = await GetDraggedFolderPathAsync(e.DataView) != null;
+        }
+        catch (Exception ex)
+        {
+            LiveGalleryLogger.Instance?.LogError(ex, "Error inspecting dragged items");
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Accepts the drag only for a single folder. Otherwise the arguments stay untouched, which
+    /// leaves the drag refused by default.
+    /// </summary>
+    private void MediaFoldersPage_DragOver(object sender, DragEventArgs e)
+    {
+        if (!_isFolderDragged)
+        {
+            return;
+        }
+
+        // Link, not Copy: only the location of the folder is recorded, its contents stay in place.
+        e.AcceptedOperation = DataPackageOperation.Link;
+        e.DragUIOverride.Caption = "Add media folder";
+        e.Handled = true;
+    }
+
+    private async void MediaFoldersPage_Drop(object sender, DragEventArgs e)
+    {
+        if (!_isFolderDragged)
+        {
+            return;
+        }
+
+        _isFolderDragged = false;
+        e.Handled = true;
+
+        var deferral = e.GetDeferral();
+        try
+        {
+            var folderPath = await GetDraggedFolderPathAsync(e.DataView);
+            if (folderPath != null)
+            {
+                // Same route as the folder picker: assign the path first, then let the checks
+                // judge the new value.
+                ViewModel.NewRootDirectory = folderPath;
+                e.AcceptedOperation = TryAddRootDirectory()
+                    ? DataPackageOperation.Link
+                    : DataPackageOperation.None;
+            }
+        }
+        catch (Exception ex)
+        {
+            LiveGalleryLogger.Instance?.LogError(ex, "Error adding dropped folder");
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged folder, or null unless the data holds exactly one item, that
+    /// item is a folder, and it has a file system path. Some shell locations have an empty path.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<string?> GetDraggedFolderPathAsync(DataPackageView dataView)
+    {
+        if (!dataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return null;
+        }
+
+        var items = await dataView.GetStorageItemsAsync();
+        if (items.Count != 1 || !items[0].IsOfType(StorageItemTypes.Folder))
+        {
+            return null;
+        }
+
+        var path = items[0].Path;
+        return string.IsNullOrEmpty(path) ? null : path;
+    }
+
+    /// <summary>
+    /// Runs the add command for the current NewRootDirectory if the view model allows it. Returns
+    /// whether the command was started.
+    /// </summary>
+    private bool TryAddRootDirectory()
+    {
+        if (!ViewModel.CanAddRootDirectory || ViewModel.AddRootDirectoryCommand == null ||
+            !ViewModel.AddRootDirectoryCommand.CanExecute(null))
+        {
+            return false;
+        }
+
+        ViewModel.AddRootDirectoryCommand.Execute(null);
+        return true;
+    }
+
     private async void OnBrowseSourceDirectoryClick(object sender, RoutedEventArgs e)
     {
         try
@@ -268,11 +396,7 @@
                 // text box adds it. The checks run after the path is assigned, so they judge the
                 // new value.
                 ViewModel.NewRootDirectory = folder.Path;
-                if (ViewModel.CanAddRootDirectory && ViewModel.AddRootDirectoryCommand != null &&
-                    ViewModel.AddRootDirectoryCommand.CanExecute(null))
-                {
-                    ViewModel.AddRootDirectoryCommand.Execute(null);
-                }
+                TryAddRootDirectory();
             }
         }
         catch (Exception ex)
@@ -287,11 +411,8 @@
     /// </summary>
     private void OnAddSourceDirectoryKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key == VirtualKey.Enter && ViewModel.CanAddRootDirectory &&
-            ViewModel.AddRootDirectoryCommand != null &&
-            ViewModel.AddRootDirectoryCommand.CanExecute(null))
-        {
-            ViewModel.AddRootDirectoryCommand.Execute(null);
+        if (e.Key == VirtualKey.Enter && TryAddRootDirectory())
+        {
             e.Handled = true;
         }
     }
